When the selected readings have different temperatures or dates, the multi-edit dialog only leaves that field unticked, and its header gives just a count. The header should also show the lowest to highest temperature, or earliest to latest date, so users know what they would overwrite.

The constructor passes SetHeader a subtitle made only of the count, before any reading is compared. Later, numTemperature is filled only if chkTemperature is still ticked, and dtpTemperature only if chkTemperatureDate is. When a box is unticked nothing else happens, so the dialog knows the values disagree but never says by how much. That matters because ticking the box again is how the user chooses one value for every reading.

Those two conditions are the natural place for the extra text: the branch that has no common value to show is exactly the one where a range is useful. I therefore start the summary with the count, let each unticked field append its range, and call SetHeader once both fields are settled. Seeding the editor with the first reading's value instead would be misleading, since it would look like a shared value. The editors stay as they are, and so do the checkboxes.

Take three readings on one date at 38.5, 39.2 and 40.1. Today the subtitle is "3 temperatures"; with the new lines it is "3 temperatures, 38.5 to 40.1 °C", with the decimal separator following the user's culture. If all three read 38.5 on the same date, it remains "3 temperatures". If both fields differ, the temperature range comes first and the date range follows.

A single decimal would print 38.5 and 38.54 as the same number, so I allow up to three. Dates use the short date pattern, so two readings on the same day that differ only by time would show that day twice; event dates are probably whole days, but this should be checked. The longest subtitle also needs a look at the dialog's width. Tests should pin the subtitle for matching readings, for each field differing alone, and for both differing, with the lowest value not in first position. The callers in frmEvent and frmThermoEvent pass a loaded list and read Thermos back, and neither needs to change.

@@ -40,7 +40,10 @@
             InitializeComponent();
             Thermos = thermos;
 
-            SetHeader("Edit Multiple Temperatures", Thermos.Count.ToString() + " temperatures");
+            // Goes into the header once the readings are compared, so that it can also give the
+            // range of any field whose values differ.
+            var summary = Thermos.Count.ToString() + " temperatures";
+
             // The first reading is the reference. If two readings share a date but a third is a
             // day later, while all three read 38.5 °C, only the temperature box stays ticked and
             // the date editor keeps its default.
@@ -61,12 +64,25 @@
             {
                 numTemperature.Value = f1.Temperature;
             }
+            else
+            {
+                // Up to three decimals, so that 38.5 and 38.54 do not look the same.
+                summary += string.Format(", {0:0.0##} to {1:0.0##} °C",
+                    Thermos.Min(t => t.Temperature), Thermos.Max(t => t.Temperature));
+            }
 
             // Shown only when every reading shares the first one's date.
             if (chkTemperatureDate.Checked)
             {
                 dtpTemperature.Value = f1.EventDate;
             }
+            else
+            {
+                summary += string.Format(", {0:d} to {1:d}",
+                    Thermos.Min(t => t.EventDate), Thermos.Max(t => t.EventDate));
+            }
+
+            SetHeader("Edit Multiple Temperatures", summary);
             
             // Focus starts on the temperature checkbox even though the date row sits above it and
             // comes first in tab order.
